The service instance connect thread sometimes fails to recognise its own entry in the service instance list, and then opens an IPC connection to itself. The ID test only catches the current log entry. The address test is a plain string comparison against this host's IPv4 addresses, so an entry registered as a loopback address, as a host name, or as an IPv6 address is never treated as "yourself", even when the internal port matches. Such an entry should be skipped whenever its address really points to this host. An unresolvable peer name must not abort the pass.

Each pass of Run reads the instances for fService and, for every instance, decides whether it is this process. The test is two-fold: `sil.ServiceLogID != inst.ID`, and the negation of `own_ips.Contains(inst.HostAddress) && sil.InternalPort == inst.IntPort`. `own_ips` comes from `getIPAddresses()`, which resolves this machine's host name and keeps only the IPv4 entries as strings. So the address half of the test is an exact, case-sensitive string match between whatever text the instance registered and the dotted-quad forms of this host's IPv4 addresses.

That breaks in several realistic cases. If an instance registers as `127.0.0.1` or `localhost`, the string is not in the host entry, because `Dns.GetHostEntry(Dns.GetHostName())` does not list loopback. If it registers under the machine's own host name, the string is a name, not an address, and never matches. If it registers an IPv6 address, or an IPv4-mapped form like `::ffff:192.168.1.10`, the IPv4-only list rules it out. The comment in `getIPAddresses` even states that an IPv6 HostAddress never counts as one of this host's addresses. In all these cases the only remaining protection is the ID comparison. That fails whenever the entry is not this process's current log ID, for example an entry left by an earlier run on the same port. The thread then dials itself, wraps the socket in a T, and adds it to the pool as a peer.

Take a concrete case. Our InternalPort is 5000 and this host's only IPv4 address is 192.168.1.10. An instance with a different ID has HostAddress `127.0.0.1` and IntPort 5000. Today `own_ips` is `["192.168.1.10"]`, `Contains("127.0.0.1")` is false, the negated conjunction is true, and the code connects to 127.0.0.1:5000, which is ourselves. After the change, the port test is true. The address parses as a loopback address, so IsOwnAddress returns true, the instance is skipped, and "Skipped" is logged. Keep the same entry but give it IntPort 5001. The port test is false, so IsOwnAddress is never evaluated, and the instance is connected as before. Another process on this machine on another port is a legitimate peer.

Treating loopback as "own" is safe here even if the entry was written by some other host. From this machine, connecting to a loopback address on our own internal port can only reach this process. So skipping it loses nothing.

The proper comparison works on addresses, not strings. I resolve the instance's HostAddress to IPAddress values. An IP literal is parsed with `IPAddress.TryParse`. Anything else goes through `Dns.GetHostAddresses`. Each candidate then counts as own if it is a loopback address or equals one of this host's addresses. IPv4-mapped IPv6 addresses are folded to plain IPv4 on both sides, so `::ffff:192.168.1.10` and `192.168.1.10` compare equal. IPv6 equality via `IPAddress.Equals` also compares the scope id. A link-local address from the host entry carries one, while a literal parsed from the log usually does not. So I compare family plus raw address bytes with `SequenceEqual`, which needs `using System.Linq`.

I do not extend `getIPAddresses()` itself. It is public and returns strings. Something else in the program may rely on it returning exactly the IPv4 dotted forms, and changing its content would be a visible difference for such callers. A private `getOwnAddresses()` returns `IPAddress` objects, IPv4 and IPv6, normalised. `getIPAddresses()` stays as it is. Its comment about IPv6 HostAddresses is no longer true of the self check, so I rewrite it to say only what the method does and where the self check now looks.

Failure handling needs care. The existing comment promises that a DNS failure while reading our own addresses leaves the pass through the outer catch. I keep that for `getOwnAddresses()`, which is still called at the same spot inside the loop. Resolving the peer's name is different. If an instance registered a name that does not resolve here, throwing would abort the whole pass, and every instance after it would miss its connection attempt. So IsOwnAddress catches the lookup exception and answers false. The instance is then treated as a peer, `Connect` fails in the inner try, and the existing "Connection error" log records it. This matches how an unreachable peer is handled today. An empty or null HostAddress also answers false without any lookup.

I also reorder the conjunction so the port comparison runs first. When the ports differ, the result is the same as before and no name resolution for the peer happens at all. The extra lookup only costs time for the rare entries that share our internal port.

I considered matching host names textually against `Dns.GetHostName()` or the host entry's aliases. That covers only one spelling and still misses loopback and IPv6. Resolving to addresses covers names, literals, mapped forms and loopback in one path.

The ID half of the test is untouched, and either test alone still suffices to skip. Nothing changes for instances that were already correctly skipped or connected. An instance whose HostAddress string matched one of our IPv4 strings still parses to that address and still matches. The only behavioural difference is that entries which really point to this host, on our port, are now skipped instead of connected.

A test should pin these cases, all with the matching port: `127.0.0.1`, `::1` and `localhost` are own; this host's IPv4 literal is own; its IPv4-mapped IPv6 form is own; a link-local IPv6 of this host written without a scope id is own. An address of another machine is not own, nor is an unresolvable name, and the latter must not throw. With a different port, every one of these entries is connected, exactly as today.

One edge remains. `IPAddress.TryParse` accepts short forms such as "1" as 0.0.0.1. Such an entry is neither loopback nor one of our addresses, so it answers false and the connect attempt fails as it would today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -85,14 +86,16 @@
                                 + ":" + inst.IntPort.ToString(), LogLevels.DebugInfo3);
 
                         // The instance is skipped as "yourself" when its ID equals this process's
-                        // log ID, or when one of this host's IPv4 addresses and the internal port
-                        // both match; either test alone is enough. A DNS failure here leaves the
-                        // pass through the outer catch.
-                        List<String> own_ips = getIPAddresses();
+                        // log ID, or when the internal port matches and the instance's address
+                        // resolves to this host (one of its IPv4/IPv6 addresses or a loopback
+                        // address); either test alone is enough. A DNS failure while reading this
+                        // host's own addresses leaves the pass through the outer catch; a failure
+                        // resolving the instance's address only means "not yourself".
+                        List<IPAddress> own_addresses = getOwnAddresses();
 
                         //Check, if the found instance is yourself (by servicelog_id or combination ip/port)
                         if (sil.ServiceLogID != inst.ID
-                            && !(own_ips.Contains(inst.HostAddress) && sil.InternalPort == inst.IntPort))
+                            && !(sil.InternalPort == inst.IntPort && IsOwnAddress(inst.HostAddress, own_addresses)))
                         {  
                             //Not yourself -> check if currently connected to this instance
                             if (!connection_pool.ConnectionExists(inst.ID))
@@ -166,18 +169,80 @@
         }
 
         /// <summary>
+        /// Provide all addresses of this host (IPv4 and IPv6) for the self check
+        /// </summary>
+        /// <returns>List of addresses assigned to this host, IPv4-mapped forms folded to IPv4</returns>
+        private List<IPAddress> getOwnAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            var host = Dns.GetHostEntry(Dns.GetHostName());
+            foreach (IPAddress each in host.AddressList)
+                if (each.AddressFamily == AddressFamily.InterNetwork
+                    || each.AddressFamily == AddressFamily.InterNetworkV6) result.Add(NormalizeAddress(each));
+            return result;
+        }
+
+        /// <summary>
         /// Provide a list of own hosts IPs
         /// </summary>
         /// <returns>List of IPs assigned to this host</returns>
         public List<String> getIPAddresses()
         {
             List<String> result = new List<String>();
-            // Only IPv4 addresses are kept, so an IPv6 HostAddress never counts as one of this
-            // host's addresses.
+            // Only IPv4 addresses are kept. The self check in Run does not use this list; it
+            // compares against getOwnAddresses and treats loopback addresses as own.
             var host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress each in host.AddressList)
                 if (each.AddressFamily == AddressFamily.InterNetwork) result.Add(each.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Check whether a service instance address (IP literal or host name) refers to this host
+        /// </summary>
+        /// <param name="aHostAddress">Address as stored for the service instance</param>
+        /// <param name="aOwnAddresses">Addresses of this host, see getOwnAddresses</param>
+        /// <returns>True, if the address is a loopback address or one of this host's addresses</returns>
+        private bool IsOwnAddress(String aHostAddress, List<IPAddress> aOwnAddresses)
+        {
+            if (String.IsNullOrEmpty(aHostAddress)) return false;
+
+            IPAddress[] candidates;
+            IPAddress parsed;
+            if (IPAddress.TryParse(aHostAddress, out parsed)) candidates = new IPAddress[] { parsed };
+            else
+            {
+                //Host name -> resolve it; a name that cannot be resolved is not this host
+                try
+                {
+                    candidates = Dns.GetHostAddresses(aHostAddress);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            foreach (IPAddress candidate in candidates)
+            {
+                IPAddress addr = NormalizeAddress(candidate);
+                if (IPAddress.IsLoopback(addr)) return true;
+
+                //Compare family and bytes only, so an IPv6 scope id does not prevent a match
+                byte[] addr_bytes = addr.GetAddressBytes();
+                foreach (IPAddress own in aOwnAddresses)
+                    if (own.AddressFamily == addr.AddressFamily
+                        && own.GetAddressBytes().SequenceEqual(addr_bytes)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Map IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) to plain IPv4, so both forms compare equal
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress aAddress)
+        {
+            return aAddress.IsIPv4MappedToIPv6 ? aAddress.MapToIPv4() : aAddress;
+        }
     }
 }
